In the connection editing form, the list of databases is filled only while it is empty. If the user changes the server or the login and tests again, the box still offers the names read with the earlier settings, so it is easy to save a database that does not exist on the new server. The list should match the server and login of the latest successful test, and a name already entered should stay in the box. The window should not freeze while the connection for the list is opened, and the user should be told when that connection cannot be opened.

The fault sits in the handler that runs when a test finishes. After a successful test it calls GetDatabase only if editDatabase.Items.Count is 0. That condition asks whether anything has ever been listed, when the useful question is whether the names on offer belong to the login that has just been tested. Once the box holds one item, no later test can renew it.

Take a concrete run. The server box holds ALPHA, the test succeeds, and the list receives Sales and Stock, so the count is 2. The user types BETA, clears the database name and tests again. db.DBName becomes Master, the test succeeds, and the handler compares 2 with 0 and skips GetDatabase. The box goes on offering Sales and Stock from ALPHA while the server box says BETA. Nothing on the screen hints that the names are foreign to that server.

GetDatabase has two further weaknesses that belong to the same job. It opens its own connection to master on the UI thread, after the waiting dialog has been closed, so a slow server leaves the window unresponsive with nothing to explain it. It also ignores what Open returns and calls Execute regardless, so a login that cannot reach master gets no clear word about the missing list. If I am going to list more often, I should not multiply that pause or that silence.

The smallest repair would be to drop the count check and list after every successful test. I don't want that, because repeated tests with unchanged settings would open a second connection each time for the same names. Clearing the box whenever a field changes is another option, but it would react to every keystroke and throw away a good list when the user merely corrects a typing slip. Remembering which login the items were read with answers the actual question, and costs only a comparison.

So I keep three pieces of state: loginListed for the settings behind the present items, loginPending for the settings the running test must list with, and connectionList for the connection the worker opens. A null loginPending means the present list still fits. isListCurrent compares server, login mode, username, password and port. I compare all five even for Windows login; at worst a difference in a disabled field causes one unnecessary listing, which is harmless. An empty list never counts as current, so a failed or empty listing is tried again on the next successful test, as it is now.

In the ALPHA and BETA run, the first test has no loginListed, so loginPending is set and the list is filled. On the second test the servers differ, loginPending is set again, the items are cleared and the names come from BETA. If the user instead tests ALPHA twice without touching the login, the second click finds five equal values and two items, loginPending is null, and the list is left alone, which is the result the count check gives today.

The settings for the list have to be captured in butTest_Click rather than read from the controls when the test finishes. The click handler runs on the UI thread, so it can read the boxes safely, and the list then belongs to exactly what was tested. GetDatabase at present reads the boxes a second time after the test, which leaves room for the two to differ. Capturing also lets the worker do its part without touching any control's text.

Opening the connection moves into workerTest_DoWork, after the test itself has succeeded. The worker already reaches the database there through cheackConnectionMSSQL, and the waiting dialog is still up, so the user sees one continuous wait. openListConnection returns null when Open returns false or throws. That matters because a login may well reach its own database and yet be refused on master; the test result must remain a success in that case, and isTestContact is already set before the list is attempted.

Execute stays on the UI thread. It fills a combo box, and moving that to a worker would be wrong for a control. This means the query for the names can still hold the window for a moment, but the opening of the connection, which is probably where an unresponsive server costs most, no longer does. Splitting the query from the filling would need changes inside the box itself, and that is outside this form's job.

Refilling a box that already has items raises a question that the first filling never did: what happens to the name in it. I take the text before Items.Clear and put it back in a finally block, so it survives even if Execute throws. I restore it only when it was not empty, so whatever Execute does with an empty box today still happens. Clearing first also means the result is right whether Execute appends or replaces. It assumes the box fills Items itself and is not bound to a data source, which the present count check suggests but which still has to be checked.

When connectionList is null, the old names are cleared and an error says that the list could not be read. Keeping them would recreate the original problem, since they belong to another login. The message comes after the success message, so the user can tell a working connection from a missing list. If the test itself fails, the handler never reaches this point and the items remain as they were. In particular, a database name that is absent on the new server will probably make the test fail, and the user has to clear it, which tests against Master, to obtain the new names.

Three places currently copy the same five login fields by hand: the save, the test and the listing. The comparison is only meaningful if the values are always taken the same way, so I put that copying in readLogin and use it in all three. OK still adds the database name, the trimmed permissions user and the trimmed title itself, and the test still leaves PermissionsUser unset. The form that lists the connections sets guidDB and later reads db.DBTitle, and both keep working, because db is still a public field rebuilt on each click.

One cost remains. Each change of login attaches a new connection to editDatabase and drops the reference to the previous one, where today a filled list keeps its single connection. I don't see a closing call used in these lines, so I leave that alone. Whether the connection holds a session open until it is collected still has to be checked, though for a settings dialog the number is bounded by how often someone retypes a server.

The checks I want pinned down are these. A second successful test with the same login must not list again, while a change in any one of server, login mode, username, password or port must. A name typed before the refill must still be in the box afterwards. A login that opens its own database but not master must still report success, then report the missing list, and end with no items. Lastly, a failed test must leave the items and loginListed untouched, so that going back to the earlier login finds its list still current.

@@ -3,8 +3,10 @@
  * loadForm runs because loadForm reads it. loadForm fills the fields from that entry. Test checks
  * the typed settings on workerTest, and OK checks them on workerAdd, storing them under the same
  * key only if the connection opens. Each click rebuilds the shared db field from the fields. Each
- * worker hands its result to its completed handler through its own bool flag. After the dialog
- * closes with OK, the caller can read the saved settings from db.
+ * worker hands its result to its completed handler through its own bool flag. After a successful
+ * test, workerTest also opens the connection for the list of databases, unless the present list was
+ * read with the same login. After the dialog closes with OK, the caller can read the saved settings
+ * from db.
  */
 namespace QuasaLin
 {
@@ -56,8 +58,8 @@
         private MiderexDbServerBox editServer;
         private ArbButton buttonServer;
         /// <summary>
-        /// Runs the connection test off the UI thread. butTest_Click checks only this worker's
-        /// IsBusy.
+        /// Runs the connection test off the UI thread, and after a successful test opens the
+        /// connection for the list of databases. butTest_Click checks only this worker's IsBusy.
         /// </summary>
         private BackgroundWorker workerTest;
         /// <summary>
@@ -67,7 +69,7 @@
         private ArbTextBox editTitle;
         /// <summary>
         /// Its Text is used as the database name. Its item list is filled by GetDatabase after a
-        /// successful test.
+        /// successful test, and filled again when a later test succeeds with another login.
         /// </summary>
         private ArbDBComboBox editDatabase;
         /// <summary>
@@ -79,6 +81,21 @@
         /// </summary>
         private bool isTestContact = false;
         private bool isContactAdd = false;
+        /// <summary>
+        /// The login that the present items of editDatabase were read with, or null when nothing
+        /// has been listed.
+        /// </summary>
+        private ArbDatabase loginListed = null;
+        /// <summary>
+        /// The login that the running test has to list the databases with. It is null when the
+        /// present items already belong to the tested login.
+        /// </summary>
+        private ArbDatabase loginPending = null;
+        /// <summary>
+        /// Opened by workerTest_DoWork for loginPending and used by GetDatabase. It stays null when
+        /// the connection could not be opened.
+        /// </summary>
+        private ArbConnection connectionList = null;
         /// <summary>
         /// Holds designer components so that Dispose can release them with the form.
         /// </summary>
@@ -170,15 +187,10 @@
                     }
                     else
                     {
-                        this.db = new ArbDatabase();
-                        this.db.Server = this.editServer.Text;
+                        this.db = this.readLogin();
                         this.db.DBName = this.editDatabase.Text;
-                        this.db.IsServer = this.ServerRadio.Checked;
-                        this.db.Username = this.editUsername.Text;
-                        this.db.Password = this.editPassword.Text;
-                        this.db.Port = this.editPort.getInt();
-                        // Only the permissions user and the title are trimmed. Server, username
-                        // and password are copied exactly as typed.
+                        // Only the permissions user and the title are trimmed. readLogin copies
+                        // server, username and password exactly as typed.
                         this.db.PermissionsUser = this.editUserTable.Text.Trim();
                         this.db.DBTitle = this.editTitle.Text.Trim();
                         // An empty display name takes the database name, so a saved entry always
@@ -221,7 +233,8 @@
 
         /// <summary>
         /// Starts a connection test on workerTest. db is replaced, so a later OK rebuilds it from
-        /// the current fields. The test never saves.
+        /// the current fields. The test never saves. It also decides whether the list of databases
+        /// has to be read again for the login being tested.
         /// </summary>
         private void butTest_Click(object sender, EventArgs e)
         {
@@ -232,10 +245,10 @@
                     // The flag is reset before each run so that a failed or throwing run never
                     // reports the result of an earlier success.
                     this.isTestContact = false;
+                    this.connectionList = null;
                     // db is replaced by a new object, so nothing from an earlier save attempt
                     // carries over into the test.
-                    this.db = new ArbDatabase();
-                    this.db.Server = this.editServer.Text;
+                    this.db = this.readLogin();
                     if (this.editDatabase.Text == "")
                     {
                         this.db.DBName = "Master";
@@ -245,13 +258,14 @@
                         this.db.DBName = this.editDatabase.Text;
                     }
 
-                    this.db.IsServer = this.ServerRadio.Checked;
-                    this.db.Username = this.editUsername.Text;
-                    this.db.Password = this.editPassword.Text;
-                    this.db.Port = this.editPort.getInt();
                     // PermissionsUser is not copied here, so db after a test lacks it until OK
                     // rebuilds db.
                     this.db.DBTitle = this.editTitle.Text.Trim();
+                    // The login for the list is taken here, on the UI thread, so the list always
+                    // belongs to the settings that were tested.
+                    ArbDatabase login = this.readLogin();
+                    login.DBName = "master";
+                    this.loginPending = this.isListCurrent(login) ? null : login;
                     this.workerTest.RunWorkerAsync();
                     base.showDialogWaiting("Test Contact");
                 }
@@ -264,7 +278,7 @@
 
         /// <summary>
         /// This runs on a worker thread. The result passes to the completed handler through
-        /// isTestContact.
+        /// isTestContact, and the connection for the list of databases through connectionList.
         /// </summary>
         private void workerTest_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -272,6 +286,12 @@
             {
                 // false means the connection is only opened and never written to the registry.
                 this.isTestContact = this.cheackConnectionMSSQL(false);
+                // The list connection is opened here, while the waiting dialog is still shown. Its
+                // failure does not change the result of the test.
+                if (this.isTestContact && this.loginPending != null)
+                {
+                    this.connectionList = this.openListConnection(this.loginPending);
+                }
             }
             catch (Exception ex)
             {
@@ -289,9 +309,9 @@
                 if (this.isTestContact)
                 {
                     base.showInfo("Connection successfully");
-                    // The database list is filled once, after the first successful test. Later
-                    // tests keep the existing items.
-                    if (this.editDatabase.Items.Count == 0)
+                    // The database list is read again only when the present items do not belong
+                    // to the tested login. Otherwise the existing items are kept.
+                    if (this.loginPending != null)
                     {
                         this.GetDatabase();
                     }
@@ -344,27 +364,93 @@
         }
 
         /// <summary>
-        /// Lists the databases on the server by connecting to master with the current fields. This
-        /// runs on the UI thread, and the return value of Open is not checked.
+        /// Replaces the items of editDatabase with the databases that loginPending can see. This
+        /// runs on the UI thread because it fills the box, through the connection that the worker
+        /// has already opened.
         /// </summary>
         private void GetDatabase()
         {
-            // A separate object is used here, so db is left untouched. Its database name is always
-            // master, whatever editDatabase holds.
-            ArbDatabase database = new ArbDatabase();
-            database.Server = this.editServer.Text;
-            database.DBName = "master";
-            database.IsServer = this.ServerRadio.Checked;
-            database.Username = this.editUsername.Text;
-            database.Password = this.editPassword.Text;
-            database.Port = this.editPort.getInt();
+            // Clearing and filling the items may change the text, so the entered name is kept
+            // aside and put back.
+            string name = this.editDatabase.Text;
+            // The old items belong to another login, so they are dropped even when the new list
+            // cannot be read.
+            this.loginListed = null;
+            try
+            {
+                this.editDatabase.Items.Clear();
+                if (this.connectionList != null)
+                {
+                    // editDatabase reads Master..SysDataBases through this connection, with the
+                    // system databases and the sync_offline ones filtered out by its Where clause.
+                    this.editDatabase.Connection = this.connectionList;
+                    this.editDatabase.Execute();
+                    this.loginListed = this.loginPending;
+                }
+            }
+            finally
+            {
+                if (name != "")
+                {
+                    this.editDatabase.Text = name;
+                }
+            }
+
+            if (this.connectionList == null)
+            {
+                base.showError("The list of databases could not be read");
+            }
+        }
+
+        /// <summary>
+        /// Builds a new object from the server and login fields, exactly as typed. The save, the
+        /// test and the list all start from it. The caller sets the database name.
+        /// </summary>
+        private ArbDatabase readLogin()
+        {
+            ArbDatabase login = new ArbDatabase();
+            login.Server = this.editServer.Text;
+            login.IsServer = this.ServerRadio.Checked;
+            login.Username = this.editUsername.Text;
+            login.Password = this.editPassword.Text;
+            login.Port = this.editPort.getInt();
+            return login;
+        }
+
+        /// <summary>
+        /// Tells whether the present items were read with the given login. An empty list is never
+        /// current, so it is read again after the next successful test.
+        /// </summary>
+        private bool isListCurrent(ArbDatabase login)
+        {
+            if (this.loginListed == null || this.editDatabase.Items.Count == 0)
+            {
+                return false;
+            }
+            return this.loginListed.Server == login.Server
+                && this.loginListed.IsServer == login.IsServer
+                && this.loginListed.Username == login.Username
+                && this.loginListed.Password == login.Password
+                && this.loginListed.Port == login.Port;
+        }
+
+        /// <summary>
+        /// Opens the connection that the list of databases is read through. This runs on the worker
+        /// thread and returns null when the connection does not open or when Open throws.
+        /// </summary>
+        private ArbConnection openListConnection(ArbDatabase login)
+        {
             ArbConnection connection = new ArbConnection();
-            connection.Database = database;
-            connection.Open(this, true);
-            // editDatabase reads Master..SysDataBases through this connection, with the system
-            // databases and the sync_offline ones filtered out by its Where clause.
-            this.editDatabase.Connection = connection;
-            this.editDatabase.Execute();
+            connection.Database = login;
+            try
+            {
+                return connection.Open(this, true) ? connection : null;
+            }
+            catch
+            {
+                // The test has already succeeded, so only the list is given up here.
+                return null;
+            }
         }
 
         /// <summary>
